In the tutorial step schema, fixed values that belong together are typed out wherever they apply. All eight link columns repeat the editor width 200, the footer and body columns each spell out "LocalizedStrings", and the -1 that forces no mission load appears as a bare number in the default and in its comment. A designer-facing tweak therefore means hunting through the declarations, and missing one leaves the columns quietly inconsistent. State each of these values once, with its meaning, and leave the columns, defaults, filters and existing step data exactly as they are.

The class describes one tutorial step as a row, and its attributes carry the designer-facing rules. Five columns link whole tables (triggers, requirements, completionCriteria, command, rewards), and three hold a single record key (comicStripEvent, stringRefFooter, stringRefBody). All eight repeat ColumnWidth = 200, and the two text references also repeat the table name LocalizedStrings. Nothing ties these copies together, so the fact that they are meant to agree exists only in the reader's head.

There is no hot path here worth speeding up. The members are plain fields, and the step reads its popup position through a method that only fills a Vector3 from two floats, so storing that result would add state and a way to go stale while saving practically nothing. The useful work in this class is on the declarations themselves, where the cost falls on whoever maintains them.

I give three values a name inside the class: LinkColumnWidth for the width, PopupTextTable for the table name and NoMissionLoad for -1. Attribute arguments must be compile-time constants, so a const is the form that fits; a static readonly field would not compile in those positions. Because the compiler folds a const into the attribute, the metadata on each column still holds 200, LocalizedStrings or -1, and no runtime lookup appears.

Suppose someone wants the link columns at 240. With the present declarations they have to change eight numbers, and if they change only the one on triggers, that column gets 240 while requirements and the other six stay at 200, with no complaint from the compiler. With a shared constant, one change to 240 reaches all eight. At today's value of 200, every column gets 200 both before and after.

The mission default works the same way. A row whose missionIndexToLoad falls back to the default gets -1 now and gets -1 afterwards, and a row that says 3 keeps 3. What improves is the declaration: DataBundleDefaultValue(-1) needs the comment above it to make sense, while DataBundleDefaultValue(NoMissionLoad) says what the number is for. The comment above the column then refers to the name, and the number itself is explained where the constant is declared.

I keep the constants private on purpose. This is a schema class whose public fields are its columns, and the data bundle code probably discovers them by reflection. A public const is also a public static field, and a broad enough field query would return it next to the real columns. Private constants without any DataBundle attribute are far less likely to be picked up, although it still has to be checked that the loader and the editor do not walk non-public static fields. If other code later needs to compare against the no-load index, exposing it can be weighed then.

Everything that other code touches keeps its name, type and order. The step class converts every linked table column except command to a string, calls InitializeRecords on command directly, reads the comic strip's table and key, passes the two text references to StringUtils and asks for PopupPosition, and none of that is affected. The overview comment at the top does need rewording, since it spells out the -1 default and the table name. If those stayed in prose, they would be two more copies to forget, so it describes the rules and points to the constants instead. I leave Enabled alone, because its default of true is used once and already explains itself.

A test should pin the metadata, since that is what must not move. Reading the attributes by reflection, it can assert that all eight link columns report a width of 200, that stringRefFooter and stringRefBody are filtered to LocalizedStrings, and that missionIndexToLoad defaults to -1. It should also list the columns that the data bundle code finds on the class and confirm that none of the three constants is among them. Opening an existing step table in the editor is a sensible manual check on top of that.

@@ -1,8 +1,9 @@
 /*
  * Defines the record shape for one tutorial step. The DataBundle attributes mark name as the key,
- * give Enabled a default of true and missionIndexToLoad a default of -1, and filter each link
- * column to its schema type. The two text references are further limited to the LocalizedStrings
- * table. The only code, PopupPosition, packs popupX and popupY into a Vector3.
+ * give Enabled a default of true and missionIndexToLoad a default that forces no load, and filter
+ * each link column to its schema type. The two text references are further limited to one table of
+ * text. The link column width, that table's name and the no-load index are private constants at the
+ * top of the class. The only code, PopupPosition, packs popupX and popupY into a Vector3.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 [DataBundleClass(Category = "Tutorial")]
 public class TutorialStepSchema
 {
+	/// <summary>
+	/// Editor width shared by every column that links to another table or record.
+	/// </summary>
+	private const int LinkColumnWidth = 200;
+	/// <summary>
+	/// The table that the footer and body text references are limited to.
+	/// </summary>
+	private const string PopupTextTable = "LocalizedStrings";
+	/// <summary>
+	/// The missionIndexToLoad value that forces no mission load.
+	/// </summary>
+	private const int NoMissionLoad = -1;
+
 	[DataBundleKey]										public string					name;
 	/// <summary>
 	/// Defaulting to true means a new row is active until a designer turns it off.
@@ -22,29 +36,29 @@
 	/// Each of these columns links a whole table of records of the filtered schema, so a step can
 	/// carry several triggers, requirements, criteria, commands and rewards.
 	/// </summary>
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(TutorialTriggerSchema), false)]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(TutorialTriggerSchema), false)]
 														public DataBundleRecordTable	triggers;
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(TutorialRequirementSchema), false)]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(TutorialRequirementSchema), false)]
 														public DataBundleRecordTable	requirements;
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(TutorialCompletionCriteriaSchema), false)]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(TutorialCompletionCriteriaSchema), false)]
 														public DataBundleRecordTable	completionCriteria;
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(TutorialCommandSchema), false)]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(TutorialCommandSchema), false)]
 														public DataBundleRecordTable	command;
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(RewardSchema), false)]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(RewardSchema), false)]
 														public DataBundleRecordTable	rewards;
 	/// <summary>
 	/// This column is a single record key rather than a table, so a step names at most one comic
 	/// strip.
 	/// </summary>
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(ComicStripSchema), false)]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(ComicStripSchema), false)]
 														public DataBundleRecordKey		comicStripEvent;
 	/// <summary>
 	/// Footer and body are keys to TaggedString records; StringUtils.GetStringFromStringRef turns
 	/// such a key into text for the current language.
 	/// </summary>
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(TaggedString), false), DataBundleRecordTableFilter("LocalizedStrings")]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(TaggedString), false), DataBundleRecordTableFilter(PopupTextTable)]
 														public DataBundleRecordKey		stringRefFooter;
-	[DataBundleField(ColumnWidth = 200), DataBundleSchemaFilter(typeof(TaggedString), false), DataBundleRecordTableFilter("LocalizedStrings")]
+	[DataBundleField(ColumnWidth = LinkColumnWidth), DataBundleSchemaFilter(typeof(TaggedString), false), DataBundleRecordTableFilter(PopupTextTable)]
 														public DataBundleRecordKey		stringRefBody;
 	/// <summary>
 	/// Where the step's popup stands on screen.
@@ -60,9 +74,10 @@
 	[DataBundleField]									public bool						controlPlayerShooting;
 	[DataBundleField]									public bool						preventPlayerShooting;
 	/// <summary>
-	/// -1 forces no mission load.
+	/// NoMissionLoad, the default, forces no mission load.
 	/// </summary>
-	[DataBundleField, DataBundleDefaultValue(-1)]		public int						missionIndexToLoad;
+	[DataBundleField, DataBundleDefaultValue(NoMissionLoad)]
+														public int						missionIndexToLoad;
 
 	public Vector3 PopupPosition()
 	{
